The daily gold quest panel opens without ever showing which quest it is about. Whatever is handed to it at start is ignored, and opening it only lays out the buttons, so name, completion text, experience, gold, daily count and fast-finish price stay as the panel was built. Let the code that opens the panel supply those details, either before it opens or while it is on screen, and say whether fast finish and give up are offered, hiding a button that is not. Openings that supply nothing must behave as they do now.

The panel has a start hook that receives an object and does nothing with it: OnStart takes a param and its body is empty. OnOpenBegin does one thing, which is to reposition the button grid. The summary at the top of the file describes reward text and widgets sorted into fields, yet neither of these two moments puts a quest into those fields. A player who opens the panel therefore sees whatever text the labels were built with.

The cause is a missing entrance, not a wrong value. Nothing in the start or opening path accepts a quest, so a caller that knows the name and the rewards has no place to hand them over. I want one such place, and I want the panel to decide how the values are spread over its labels, so that a caller never needs to know widget names or formatting.

The values travel together in a small nested class, QuestViewData, with the name, the completion text, experience, gold, the finished and total counts, the fast-finish price and two switches for the buttons. Nesting it keeps its name from clashing with a quest type that probably exists elsewhere in the program. I prefer it to a method with nine arguments, because several neighbouring numbers are easy to swap by mistake, and because a single object also fits through the existing start parameter.

There are two ways in, and they share one path. ShowQuest takes the data directly, and OnStart passes its parameter to ShowQuest through an "as" cast. A null parameter, or an object of some other type, becomes null in that cast, and ShowQuest returns straight away on null. A start without quest data therefore still changes nothing, which matters because OnStart declares null as its default and existing callers probably rely on that. Whether the framework forwards the opener's argument to OnStart in every case still has to be checked; ShowQuest works regardless.

Timing is the delicate part. The file's summary says that the grid and the container must be set by the time ManualAssembleUI and OnOpenBegin run, which means a quest can arrive before any label exists. Writing to the labels at once would then dereference null. So ShowQuest always stores the data first and touches widgets only when isWidgetReady is true, a flag that ManualAssembleUI raises as its last step. OnOpenBegin then fills in whatever is stored, which covers a quest that came early.

I considered writing the labels only in OnOpenBegin, which would need no flag. That fails for a panel already on screen: if the daily count moves on, the new numbers would wait until the next opening. I also considered testing a single label for null as a sign of readiness, but that ties the check to one arbitrary widget, while the end of ManualAssembleUI is the point by which the summary already expects the widgets to be sorted.

Take a quest named "Guard the gate" with exp 1200, gold 500, finishedNum 3, totalNum 10, fastFinishCost 20 and canFastFinish false. Passed to OnStart today, it is dropped, and the opening merely repositions the grid. With the new behaviour the name label reads "Guard the gate", the experience and gold labels read "1200" and "500", the daily label reads "3/10" and the price label reads "20". The fast-finish button is inactive, while give up stays active because canGiveUp defaults to true.

A second case is a quest with no daily limit, where finishedNum is 3 and totalNum is left at 0. Printing "3/0" would look like a fault, so a total of zero or less yields just "3". I do not clamp a finished count above the total: 11 of 10 shows as "11/10", since correcting the caller's numbers in the view would only hide a mistake made elsewhere. Experience and gold are long, so both int and uint values can be assigned without a cast.

Switching a button off affects the layout, so the order counts. RefreshQuest sets the active state of both buttons, and each caller repositions the grid afterwards: OnOpenBegin through the call it already makes, ShowQuest through its own. Whether the gap left by a hidden button closes probably depends on how the grid is configured to treat inactive children, and that setting should be checked on the prefab. Both switches default to true, so a caller that ignores them shows both buttons.

The data is kept by reference and survives between openings. Opening again without new data therefore shows the last quest given, not blank labels, and the labels would be holding that text anyway. A caller that alters the object while the panel is open has to call ShowQuest again to see the result. I deliberately do not clear the stored quest in OnStop, because I am not certain how that hook is ordered against a reopening, and clearing at the wrong moment would lose a quest supplied early.

What the buttons do when pressed stays out of scope. SendGiveUpQuestMsg has an empty body today, and filling it would mean settling what goes to the server, which is a separate decision. For the same reason the view data carries no quest id: nothing in the panel would read it yet. The summary comment does need a sentence about where the quest comes from, since a reader would otherwise look for it in the widget assembly.

A test should pin down four things. A start with null or an unrelated object leaves every label and both buttons untouched. A quest given before assembly throws nothing and appears at the next opening. A quest given afterwards appears at once, with the grid laid out after the buttons have switched. Finally, the daily label gives "3/10" for a total of 10 and "3" for a total of 0, and a second quest with canFastFinish true brings back a button that the first one hid.

@@ -4,6 +4,8 @@
  * name. ManualAssembleUI then gives the container a DailyQuestItem prefab, and OnOpenBegin re-lays
  * the button grid, so both fields must be set by then. Closing always sends custom command 20 to
  * the module before SelfClose.
+ * The quest to show comes in through ShowQuest or as the OnStart parameter and is filled in at
+ * OnOpenBegin, or at once if the widgets are ready. Without one the labels keep their built text.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,27 @@
     private UILabel titleName1;
     private UILabel titleName2;
     private UIGrid btnTbl;
+    private QuestViewData questData;//当前显示的任务数据
+    private bool isWidgetReady;//控件是否已装配完成
+
+    /// <summary>
+    /// The values the panel shows for one quest.
+    /// </summary>
+    public class QuestViewData
+    {
+        public string questName = "";
+        public string completeDes = "";
+        public long exp;
+        public long gold;
+        public int finishedNum;
+        // Zero or less means there is no daily limit to show.
+        public int totalNum;
+        public int fastFinishCost;
+        // A button that is not offered is hidden.
+        public bool canFastFinish = true;
+        public bool canGiveUp = true;
+    }
+
     public override String DefaultLayer
     {
         get{ return "main"; }
@@ -42,6 +65,8 @@
 
     public override void OnStart(object param = null)
     {
+        // Anything other than quest data becomes null here and is ignored by ShowQuest.
+        ShowQuest(param as QuestViewData);
     }
 
     public override void OnStop(object param = null)
@@ -49,6 +74,9 @@
     }
     public override void OnOpenBegin()
     {
+        // Fills in a quest that was given before the widgets were ready. It may hide buttons, so it
+        // runs before the grid is laid out.
+        RefreshQuest();
         // Repositions the button grid's children at each opening; btnTbl comes from the btnTbl
         // button widget.
         btnTbl.Reposition();
@@ -60,6 +88,7 @@
          // The reward container must already be set by the Container case, or this dereference
          // fails.
          this.itemContainer.SetPrefab(pItem);
+         this.isWidgetReady = true;
     }
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
@@ -148,6 +177,44 @@
         Module.ProcessCustomCommand(20);
         SelfClose();
     }
+    /// <summary>
+    /// Shows the given quest. Before the widgets are ready it is only kept, and appears at the next
+    /// opening; afterwards the panel changes at once. Null is ignored.
+    /// </summary>
+    public void ShowQuest(QuestViewData data)
+    {
+        if (data == null)
+        {
+            return;
+        }
+        questData = data;
+        if (!isWidgetReady)
+        {
+            return;
+        }
+        RefreshQuest();
+        btnTbl.Reposition();
+    }
+
+    // Writes the kept quest to the labels and buttons. The caller lays out the grid afterwards.
+    private void RefreshQuest()
+    {
+        if (questData == null)
+        {
+            return;
+        }
+        questNameLbl.text = questData.questName;
+        questCompleteDesLbl.text = questData.completeDes;
+        expNumLbl.text = questData.exp.ToString();
+        goldNumLbl.text = questData.gold.ToString();
+        dailyNumLbl.text = questData.totalNum > 0
+            ? questData.finishedNum + "/" + questData.totalNum
+            : questData.finishedNum.ToString();
+        fastNumLbl.text = questData.fastFinishCost.ToString();
+        fastFinishBtn.SetActive(questData.canFastFinish);
+        giveUpBtn.SetActive(questData.canGiveUp);
+    }
+
     public void SendGiveUpQuestMsg(int questId)
     {
     }
